A candidate record stores several facts in more than one field: interview start, duration and end; a person id with its cached name and picture; the archive and earning program flags with their dates. Nothing on the record keeps these in step, so a half-finished update leaves it contradicting itself. It should be possible to update each group as a whole, to empty a person, program or archive entry without leftovers, and to refresh a changed person in every role they hold. Impossible interview durations and program periods should be refused, and repeated archiving should keep the first date. Existing properties and stored documents must stay as they are.

The record is a plain set of auto-properties, and its own header says that agreement between related fields, such as a bool flag and its matching date, is left to the code that fills them. That is fine for fields that stand alone. It is weak for the groups where several properties state one fact, because every writer has to remember the full list of members and nothing tells it when it forgets one.

The interview is the clearest case. InterviewDate, InterviewDurationInMinutes and InterviewEndDate are independent, and there is a nullable InterviewStartDate further down as well. Take an interview at 09:00 on 6 May 2024 lasting 45 minutes, with the end stored as 09:45. If a caller moves it by assigning only InterviewDate to 14:00, the present properties leave the end at 09:45, more than four hours before the start, and the duration still claims 45 minutes.

With a single scheduling operation the same move takes 14:00 and 45, and the record holds 14:00 in InterviewDate and InterviewStartDate, 45 as the duration and 14:45 as the end. I treat InterviewStartDate as the same moment as InterviewDate. That is an inference from the names and types, probably right, but it still has to be checked against whatever reads the two, since one of them could be meant for something narrower.

A duration of zero or less makes no sense for a scheduled interview, so I refuse it with ArgumentOutOfRangeException. I also compute the end before storing anything. AddMinutes can itself throw when the result falls outside what DateTime can hold, and doing the arithmetic first means a refused call leaves all four values as they were instead of creating exactly the half-written state I want to avoid.

The people on the record have the same problem in another form. The regional manager, team leader, VL and advisor each have a person id, a display name and a picture id, and the existing comment admits that the cached values can drift when a person changes. Replacing only TeamLeaderPersonId today leaves the previous leader's name and picture beside the new id, which is worse than an empty name because it looks correct.

So each of the four roles gets one operation that takes the id, name and picture together. When the id is null or empty, the name and picture become null whatever was passed for them. If a caller empties the team leader but still hands over an old name, assigning the properties one by one would keep that name with no person behind it; the new operation stores null for both cached values. The assignee follows the same rule, with the missing value being a null Guid because AssigneeId is nullable.

Writing the roles together does not cure drift when the person, and not the assignment, changes. For that I want a refresh that takes a person id with its current name and picture and rewrites every one of the four roles that hold it. One person may well be both team leader and VL on the same record, so it must not stop at the first match. It returns whether any role matched, which lets a caller skip saving records the person does not appear on.

The refresh needs one guard. Without it, a null id would equal the null id of every unassigned role, report a match and blank those roles' cached values. An empty or null id therefore returns false and touches nothing. I leave the assignee out of the refresh, because its id is a Guid while the role ids are strings, and nothing on the record says how one maps to the other. The junior advisor has an id here but no cached values of its own in these groups, so it does not take part either.

The earning program is a flag with a start and an end date. I make the start decide the flag: with a start the candidate is in the program, with a null start the flag is false and both dates are null. An end earlier than the start is refused with ArgumentException, while an open end is allowed, because a comparison with a null date is false. For instance, a start of 1 March with an end of 1 February throws and leaves the record alone, while a start of 1 March with no end sets the flag and stores only the start.

For archiving, the present comment already warns that Archive and ArchivedDate can disagree. Archiving through one operation sets both, and restoring clears both. The interesting decision is archiving twice. I keep the first date when the flag is set and a date exists, since the stamp should say when the record was archived and not when somebody last repeated the action. If the flag is set but the date is missing, the given date fills the gap, and if the flag is false with a stale date left over, the new date replaces it.

I considered making the properties themselves do this, for example having the InterviewDate setter move the end. I reject it because setters also run when a document is read back, in whatever order the elements arrive, so derived writes could overwrite stored values while loading. It would also change what every existing assignment does. Calculated read-only properties are less risky for the store, but they could still surface in any other serialization of the entity. Ordinary methods avoid both concerns.

That choice also keeps the stored shape intact. The methods add no stored member, all properties keep their names, types and accessors, and a caller that assigns fields directly gets the same result as before. The cost is that agreement is offered and not enforced: code that keeps setting one member on its own can still create a mismatch, so moving those writers over is separate work.

Four comments have to follow. The header can no longer say that every member is an auto-property with no logic. The interview summary and the remark on cached display names should point to the operations that write the groups together, and the archive remark should say that disagreement arises only when the two members are set separately. I word them so they still warn about direct assignment, because that risk remains.

Tests should pin the behaviour where a mistake is easy. The rescheduled interview must end at 14:45, and a duration of 0 must throw with all interview values unchanged. An emptied role must have a null name and picture even when both are supplied, a refresh must update two roles held by the same person while leaving a third person's role alone, and a null id must return false. For the flags, I would check the reversed program period, the kept first archive date, the filled missing date, and that restoring leaves ArchivedDate null.

@@ -1,9 +1,10 @@
 /*
  * Persistent record of an advisor candidate: the requester's contact details, interview
  * scheduling, the regional manager, team leader, VL and advisor by person id with cached display
- * names and picture ids, personal and payment details, adviser codes, and a series of dates. Every
- * member is an auto-property with no logic, so any agreement between related fields, such as a
- * bool flag and its matching date, is left to the code that fills them.
+ * names and picture ids, personal and payment details, adviser codes, and a series of dates. The
+ * stored members are auto-properties with no logic. The methods beside them write related fields,
+ * such as a bool flag and its matching date, in one step; code that sets the properties directly
+ * has to keep them in agreement itself.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -36,10 +37,28 @@
     public string RequestStatus { get; set; }
     /// <summary>
     /// InterviewDate is non-nullable and reads as DateTime.MinValue when unset; the duration is a
-    /// separate int, and the end time is kept in InterviewEndDate rather than derived from it here.
+    /// separate int, and the end time is kept in InterviewEndDate. ScheduleInterview writes them
+    /// together; setting one property alone leaves the others as they are.
     /// </summary>
     public DateTime InterviewDate { get; set; }
     public int InterviewDurationInMinutes { get; set; }
+    /// <summary>
+    /// Writes the start, duration and end of the interview in one step. The end is computed before
+    /// anything is stored, so a refused call leaves the record unchanged.
+    /// </summary>
+    public void ScheduleInterview(DateTime start, int durationInMinutes)
+    {
+        if (durationInMinutes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationInMinutes), "The interview duration must be positive.");
+        }
+
+        var end = start.AddMinutes(durationInMinutes);
+        InterviewDate = start;
+        InterviewStartDate = start;
+        InterviewDurationInMinutes = durationInMinutes;
+        InterviewEndDate = end;
+    }
     /// <summary>
     /// The RequestedBy group holds its own name, address and contact fields, apart from the
     /// record's Address, City and Zip.
@@ -66,7 +85,8 @@
     public string City { get; set; }
     /// <summary>
     /// Display names and picture ids are separate fields beside the person ids below, so they can
-    /// drift if a person changes and the record is not rewritten.
+    /// drift if a person changes. The Set methods below write a role as a whole, and
+    /// RefreshPersonDisplay rewrites the cached values in every role a person holds.
     /// </summary>
     public string RegionalManagerDisplayName { get; set; }
     public string RegionalManagerProfilPicId { get; set; }
@@ -89,6 +109,16 @@
     public Guid? AssigneeId { get; set; }
     public string AssigneeDisplayName { get; set; }
     public string AssigneeProfilPicId { get; set; }
+    /// <summary>
+    /// Writes the assignee with the name and picture id that belong to it. A null id empties all
+    /// three, so no name stays behind without an assignee.
+    /// </summary>
+    public void SetAssignee(Guid? assigneeId, string displayName, string profilPicId)
+    {
+        AssigneeId = assigneeId;
+        AssigneeDisplayName = assigneeId.HasValue ? displayName : null;
+        AssigneeProfilPicId = assigneeId.HasValue ? profilPicId : null;
+    }
     public string[] AdvisorRequestCheckList { get; set; }
     public string[] EmbededInfo { get; set; }
     public string[] SecondaryEmails { get; set; }
@@ -97,6 +127,72 @@
     public string AdvisorPersonId { get; set; }
     public string VLPersonId { get; set; }
     public string JuniorAdvisorPersonId { get; set; }
+    /// <summary>
+    /// Each of the four Set methods writes a role's person id with its cached name and picture id.
+    /// A null or empty person id empties the cached values, whatever is passed for them.
+    /// </summary>
+    public void SetRegionalManager(string personId, string displayName, string profilPicId)
+    {
+        RegionalManagerPersonId = personId;
+        RegionalManagerDisplayName = CachedValueFor(personId, displayName);
+        RegionalManagerProfilPicId = CachedValueFor(personId, profilPicId);
+    }
+    public void SetTeamLeader(string personId, string displayName, string profilPicId)
+    {
+        TeamLeaderPersonId = personId;
+        TeamLeaderDisplayName = CachedValueFor(personId, displayName);
+        TeamLeaderProfilPicId = CachedValueFor(personId, profilPicId);
+    }
+    public void SetVL(string personId, string displayName, string profilPicId)
+    {
+        VLPersonId = personId;
+        VLDisplayName = CachedValueFor(personId, displayName);
+        VLProfilPicId = CachedValueFor(personId, profilPicId);
+    }
+    public void SetAdvisor(string personId, string displayName, string profilPicId)
+    {
+        AdvisorPersonId = personId;
+        AdvisorDisplayName = CachedValueFor(personId, displayName);
+        AdvisorProfilPicId = CachedValueFor(personId, profilPicId);
+    }
+    /// <summary>
+    /// Rewrites the cached name and picture id in each of the four roles the person holds. Returns
+    /// false when the person holds none of them, in which case the record is unchanged.
+    /// </summary>
+    public bool RefreshPersonDisplay(string personId, string displayName, string profilPicId)
+    {
+        if (string.IsNullOrEmpty(personId))
+        {
+            return false;
+        }
+
+        var found = false;
+        if (RegionalManagerPersonId == personId)
+        {
+            SetRegionalManager(personId, displayName, profilPicId);
+            found = true;
+        }
+        if (TeamLeaderPersonId == personId)
+        {
+            SetTeamLeader(personId, displayName, profilPicId);
+            found = true;
+        }
+        if (VLPersonId == personId)
+        {
+            SetVL(personId, displayName, profilPicId);
+            found = true;
+        }
+        if (AdvisorPersonId == personId)
+        {
+            SetAdvisor(personId, displayName, profilPicId);
+            found = true;
+        }
+        return found;
+    }
+    private static string CachedValueFor(string personId, string value)
+    {
+        return string.IsNullOrEmpty(personId) ? null : value;
+    }
     /// <summary>
     /// DateOfBirth, InterviewEndDate, CreatedTime and LastEditedTime are non-nullable and read as
     /// DateTime.MinValue when missing, while most dates further down are nullable and read as null.
@@ -184,6 +280,21 @@
     public DateTime? DivorceDate { get; set; }
     public DateTime? EarningProgramStartDate { get; set; }
     public DateTime? EarningProgramEndDate { get; set; }
+    /// <summary>
+    /// Writes the EarningProgram flag together with its period. The end may stay open; a null start
+    /// clears the flag and both dates.
+    /// </summary>
+    public void SetEarningProgramPeriod(DateTime? startDate, DateTime? endDate)
+    {
+        if (endDate < startDate)
+        {
+            throw new ArgumentException("The earning program cannot end before it starts.", nameof(endDate));
+        }
+
+        EarningProgram = startDate.HasValue;
+        EarningProgramStartDate = startDate;
+        EarningProgramEndDate = startDate.HasValue ? endDate : null;
+    }
     public string ReferrerAdvisorNumber { get; set; }
     public DateTime? InterviewStartDate { get; set; }
     public DateTime? ProbableStartDate { get; set; }
@@ -201,13 +312,32 @@
     public bool OldData { get; set; }
     /// <summary>
     /// RequestedDate through ArchivedDate are nullable stamps; Archive is a separate bool, so the
-    /// flag and ArchivedDate can disagree.
+    /// flag and ArchivedDate can disagree when they are set separately. MarkArchived and
+    /// RestoreFromArchive write both.
     /// </summary>
     public DateTime? RequestedDate { get; set; }
     public DateTime? OnboardingDate { get; set; }
     public DateTime? VerificationDate { get; set; }
     public DateTime? AdvisorHiredDate { get; set; }
     public DateTime? ArchivedDate { get; set; }
+    /// <summary>
+    /// Archives the record. One that is already archived with a date keeps that first date.
+    /// </summary>
+    public void MarkArchived(DateTime archivedDate)
+    {
+        if (Archive && ArchivedDate.HasValue)
+        {
+            return;
+        }
+
+        Archive = true;
+        ArchivedDate = archivedDate;
+    }
+    public void RestoreFromArchive()
+    {
+        Archive = false;
+        ArchivedDate = null;
+    }
     public string ContractSendStatus { get; set; }
     public string StarterKitPaymentStatus { get; set; }
 
